The spline tube's collider and its visible mesh can disagree. When a change leaves the spline with nothing to draw, the tube vanishes but an enabled collider keeps its last shape, so picking and physics still hit something invisible. Very dense tubes also break, because their triangles cannot address every vertex. Rebuilds should handle every result: an empty tube has no collision shape, including when the collider was off at the time and is enabled later, and large tubes draw and collide completely. A new item's collider should hold no mesh until a tube exists.

The rebuild has two consumers, the filter that draws the tube and the collider that gives it a physical shape, and only one of them hears about every result. The owned mesh is cleared right after ComputeTubeMesh returns, so the picture is always current. The collider is told only at the very end, where _colliderDirty becomes true and UpdateCollider runs. Anything that leaves the method earlier never gets there.

There is exactly such an early exit. If the result is null, or its vertices or triangles are null, the method returns straight after the clear. The comment there describes the visible half, that the tube disappears until the next change, and says nothing of the collider. Since _colliderDirty is not set on that path, nothing asks the collider to let go of the shape baked from the previous tube. PhysX probably keeps that cooked data for as long as nobody assigns the collider again, so a ray through the empty space still reports a hit.

A neighbouring case goes wrong differently. The null checks say nothing about a result whose vertices or triangles are present but hold no elements. That result passes the guard, sets _colliderDirty, and reaches Physics.BakeMesh with a mesh that has no triangles. Baking nothing is pointless at best and probably logs a cooking complaint. From the item's point of view, null data and empty data mean the same thing: there is no tube.

The third gap is size. The mesh is made with new Mesh(), and Unity gives such a mesh 16-bit indices unless told otherwise. Nothing around SetVertices and SetTriangles changes that. The vertex count of a tube grows with both its radius segments and its segments along the curve, so a long or finely divided spline can pass what 16 bits can address. At that point SetTriangles cannot store the indices and the tube comes out broken or missing, and its collider with it.

I want all three handled by one notion, whether the last rebuild produced a tube. I move the computing and uploading into BuildTube, which returns true only when the owned mesh ends up with vertices and triangles. RefreshSpline stores the answer in _hasTube, clears the mesh if the answer is no, and then always marks the collider and calls UpdateCollider. There is no longer a path through a rebuild that skips the collider.

A smaller remedy would be to set _colliderDirty before the early return and call UpdateCollider there too. That does reach the collider, but UpdateCollider would then bake and assign a cleared mesh, which is the same doubtful operation the empty-array case already performs. The collider needs to know that there is no shape, not just that something changed, so a remembered yes or no is the part that is really missing.

Another candidate is switching the collider's enabled flag off when the tube is empty. I reject it because that flag already carries the user's choice, copied from UseCollider. If the rebuild also wrote to it, an empty tube would look like a disabled collider, and bringing the tube back would require knowing which of the two reasons had turned it off. Setting sharedMesh to null removes the shape and leaves the flag alone.

UpdateCollider keeps its rule of doing nothing unless it is both dirty and enabled. When it does act, it bakes and assigns the mesh if _hasTube is true and assigns null otherwise, and only then clears _colliderDirty. That order matters for a spline that empties while the collider is off: the flag stays set, and the existing comment says SetUseCollider(true) is what delivers a pending rebuild. The same route now delivers a pending emptiness.

For the index width I read _umesh.vertexCount after SetVertices instead of counting the incoming data. The mesh then answers for itself, and the code stays independent of whether the tube's vertices arrive as a list or an array. The format has to be settled before SetTriangles, and at that point the mesh has just been cleared, so there are no old indices to worry about. Using 32 bits everywhere would be simpler, but it would double index memory for ordinary tubes, so I choose per rebuild and a tube that shrinks goes back to 16 bits.

Take a spline that has a tube and an enabled collider, and then loses its curves so that ComputeTubeMesh returns null. Under the present lines the mesh is cleared, the method returns, _colliderDirty stays false and sharedMesh still refers to the owned mesh with its old baked shape. Under the new lines BuildTube returns false, _hasTube is false, _colliderDirty becomes true, and UpdateCollider sets sharedMesh to null and resets the flag. When curves come back, the next rebuild returns true and the collider is baked and assigned as usual.

Now take a tube of 70,000 vertices. Its highest index is 69,999, while 16 bits stop at 65,535, so today the triangles near the end cannot be expressed. With the new lines vertexCount is 70,000, which is greater than MaxVertices16Bit, and the mesh switches to UInt32 before the triangles go in. A tube of exactly 65,535 vertices has 65,534 as its highest index and stays on UInt16. One more vertex moves it to 32 bits, which also keeps index 65,535 out of 16-bit buffers, where some graphics platforms give that value a special meaning.

Init needs a matching touch. It hands the freshly created, empty mesh to the collider, which contradicts the rule that the collider holds the mesh only while there is a tube. I set sharedMesh to null there, which still replaces whatever a reused object's collider held. Code that reads the collider's mesh between construction and the first successful rebuild will notice the difference. The filter still gets the owned mesh immediately. RenderManager builds the item with the same two constructor arguments as before, and the test case that pairs "spline" with MeshRenderer does not depend on the collider.

Vertices without triangles deserve a word. BuildTube has already uploaded the vertices when it finds that the index count is zero, so returning false alone would leave them in the owned mesh. The second Clear(false) in RefreshSpline covers that, and it costs nothing when the mesh is already empty. Normals, UVs and bounds are computed only for a real tube, in the same order as now, and the fallback to RecalculateNormals is unchanged.

Tests should pin the collider's state after each kind of result. With the collider on, a tube followed by an empty spline should leave sharedMesh null, and restoring the curves should bring the mesh back. With it off, emptying the spline and then turning the collider on should also end at null. A new item should have no collider mesh before its first tube. For size, a spline dense enough to exceed 65,535 vertices should report a 32-bit index format and a non-zero index count, and reducing it should return the mesh to 16 bits.

@@ -3,19 +3,28 @@
  * spline's change and collider callbacks and finds or adds the filter, renderer and collider, plus
  * one Unity mesh that this item owns. A change only marks the item dirty. Update then asks the
  * spline to update its curves, and RefreshSpline rebuilds the tube once from the curves, radius,
- * segments and projection, handing the mesh to the collider while it is enabled. OnDestroyItem
- * detaches the callbacks and destroys the owned mesh.
+ * segments and projection. Every rebuild also reaches the collider while it is enabled: it takes
+ * the mesh when there is a tube and holds no mesh when the result is empty. Tubes with too many
+ * vertices for 16-bit indices switch the mesh to 32-bit ones. OnDestroyItem detaches the
+ * callbacks and destroys the owned mesh.
  */
 using Talmero.Core;
 using Talmero.IData;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Talmero.App.Render
 {
     public partial class SplineRenderItem : RenderItemBase
     {
         /// <summary>
-        /// Owned by this item and destroyed with it. The filter and the collider both use it.
+        /// The largest vertex count for which the tube keeps 16-bit indices.
+        /// </summary>
+        private const int MaxVertices16Bit = 65535;
+
+        /// <summary>
+        /// Owned by this item and destroyed with it. The filter always uses it, the collider only
+        /// while there is a tube to collide with.
         /// </summary>
         private Mesh _umesh;
         private MeshRenderer _meshRender;
@@ -28,10 +37,16 @@
         /// </summary>
         private bool _dirty = false;
         /// <summary>
-        /// Cleared only after the collider has taken the mesh while enabled, so a rebuild made
-        /// while the collider is off reaches it once SetUseCollider(true) runs.
+        /// Cleared only after the enabled collider has taken the mesh, or has dropped it for an
+        /// empty tube, so a rebuild made while the collider is off reaches it once
+        /// SetUseCollider(true) runs.
         /// </summary>
         private bool _colliderDirty = false;
+        /// <summary>
+        /// Whether the last rebuild left triangles in the owned mesh. Decides if the collider
+        /// gets the mesh or no shape at all.
+        /// </summary>
+        private bool _hasTube = false;
 
         private SplineRenderObject _splineRenderObject;
 
@@ -107,7 +122,10 @@
                 _umesh = new Mesh();
                 _umesh.name = "SplineMesh";
                 _meshFilter.sharedMesh = _umesh;
-                _meshCollider.sharedMesh = _umesh;
+                // The new mesh is still empty, so the collider holds no shape until the first
+                // tube is built. This also drops a mesh the collider held before.
+                _meshCollider.sharedMesh = null;
+                _hasTube = false;
             }
         }
 
@@ -150,17 +168,47 @@
                 return;
             }
 
+            _hasTube = BuildTube();
+            if (!_hasTube)
+            {
+                // Vertices may have been uploaded before the triangles turned out to be empty.
+                // The tube disappears until the next change.
+                _umesh.Clear(false);
+            }
+            // An empty result concerns the collider as much as a new tube does. Otherwise it
+            // would keep the shape of a tube that is no longer drawn.
+            _colliderDirty = true;
+            UpdateCollider();
+        }
+
+        /// <summary>
+        /// Computes the tube and uploads it into the owned mesh. Returns false when the spline
+        /// yields no triangles, in which case the content of the owned mesh is not usable.
+        /// </summary>
+        private bool BuildTube()
+        {
             var uMesh = UnityMeshUtils.ComputeTubeMesh(_splineRenderObject.Curves, _splineRenderObject.Radius,
                 _splineRenderObject.RadiusSegments, _splineRenderObject.Segment, _splineRenderObject.Projection);
             _umesh.Clear(false);
-            // With no result, or with missing vertex or triangle arrays, the owned mesh stays
-            // cleared and the tube disappears until the next change.
             if(uMesh == null || uMesh.vertices == null || uMesh.triangles == null)
             {
-                return;
+                return false;
             }
             _umesh.SetVertices(uMesh.vertices);
+            if (_umesh.vertexCount == 0)
+            {
+                return false;
+            }
+            // The format must be settled before the triangles are set. It is chosen on every
+            // rebuild, so a tube that shrinks returns to the smaller indices.
+            _umesh.indexFormat = _umesh.vertexCount > MaxVertices16Bit
+                ? IndexFormat.UInt32
+                : IndexFormat.UInt16;
             _umesh.SetTriangles(uMesh.triangles, 0);
+            if (_umesh.GetIndexCount(0) == 0)
+            {
+                return false;
+            }
             if(uMesh.normals != null)
             {
                 _umesh.SetNormals(uMesh.normals);
@@ -175,22 +223,31 @@
                 _umesh.SetUVs(0, uMesh.uv);
             }
             _umesh.RecalculateBounds();
-            _colliderDirty = true;
-            UpdateCollider();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an enabled collider in line with the last rebuild. While the collider is
+        /// disabled the request stays pending.
+        /// </summary>
         private void UpdateCollider()
         {
-            if (!_colliderDirty)
-                return;
-            if (_meshCollider.enabled)
+            if (!_colliderDirty || !_meshCollider.enabled)
+                return;
+            if (_hasTube)
             {
                 // BakeMesh prepares the collision data before the mesh is assigned to the
                 // collider.
                 Physics.BakeMesh(_umesh.GetEntityId(), false);
                 _meshCollider.sharedMesh = _umesh;
-                _colliderDirty = false;
-            }
+            }
+            else
+            {
+                // There is nothing to bake. Without a mesh the collider has no shape, while its
+                // enabled state stays as the spline object set it.
+                _meshCollider.sharedMesh = null;
+            }
+            _colliderDirty = false;
         }
 
         internal override void Update()
